The confirmation page shows a malformed web location for some valid setups. When the site URL ends in a slash, or the application name starts with one, the address shows a doubled slash. When the application sits at the site root and has no name, the address ends in a stray slash. This is the last page to check before folders and databases are created or deleted, so the address should be trustworthy. The uninstall, upgrade, repair and install texts should all show one clean address: a single slash between site and application, none at the end, and only the site URL for a root application.

All four confirmation texts print the web location by letting the format string do the joining. The uninstall text uses `{7}/{1}`, the upgrade and repair texts use `{7}/{3}`, and the install text uses `{6}/{1}`. In each case `_ctx.WebSite.Url` goes in front of a literal slash and `_ctx.WebApp` behind it. That is right only if the URL never ends in a slash and the application name is never empty and never starts with one. Nothing in these methods checks either condition, so whatever the context holds goes straight to the page.

Those conditions are easy to break with reasonable values. A site URL is often written with its trailing slash, and an application path is often written with a leading one. An application installed at the root of a site has either an empty name or just a slash. I can't tell from here which of these forms the earlier setup steps let through, so that still has to be checked, but the page should not depend on it.

Take a URL of `http://localhost/` and an application name of `/shop`. The present install text says the web location `http://localhost///shop` will be created, because both values bring a slash and the format adds a third. With the new lines the URL is cut to `http://localhost`, the name to `shop`, and the page reads `http://localhost/shop`. For the plain pair `http://localhost` and `shop` the result is `http://localhost/shop` both before and after, so an ordinary setup sees no difference.

The root case needs a decision rather than just trimming. With `http://localhost` and an empty name, the present lines print `http://localhost/`, and with a name of `/` they print `http://localhost//`. If I only trimmed and then joined, both would still end in a slash with nothing behind it, which looks as if a name went missing. So when nothing is left of the application name, I return the site URL alone, and both inputs give `http://localhost`. On the uninstall page this matters most, since the line then says plainly that the location being deleted is the site itself.

I want the joining in one private method, `GetWebLocation`, rather than repaired in each format string. A format string can't drop its slash conditionally, so the alternative is to trim the arguments at four call sites and still treat the root case separately at each. The upgrade and repair texts already repeat nearly everything, and four copies of the same rule would drift apart. With one method, each text has a single placeholder for the whole address, and the URL argument disappears. It is the last argument in every call, so no other placeholder has to be renumbered.

Inside the method I turn both values into text with `string.Format("{0}", ...)` before trimming. That is the same conversion the present calls apply to these arguments, so a null value still comes out as empty text instead of causing an exception in `TrimEnd` or `Trim`. It also means the method makes no assumption about whether the URL is held as a string or as some other type that formats itself as one. The URL is trimmed only at its end, since its scheme contains slashes that have to stay, while the name is trimmed at both ends.

A few edges follow from that. A nested name such as `/shop/admin/` becomes `shop/admin`, because only the outer slashes go. A name with a trailing slash, which today shows as `http://localhost/shop/`, loses that slash, which is a small visible change but the consistent one. An empty site URL with the name `shop` still gives `/shop`, as now. I leave that alone because a missing site is a different problem, and inventing an address for it here would hide it.

The choice of wording is untouched. The version comparison still picks between the upgrade and repair texts, `DeleteDatabase` still picks between deleted and preserved, and the install text still asks `DatabaseExists` for the database line. The page only displays the address, so nothing is written back to the context and the actions setup performs are not affected. The comment in the uninstall text that explains the web location has to move to the new method, since the rule lives there now, and the file header should mention it.

Tests should pin down the body text for each of the four wordings, using a context with a slash on both the URL and the name, and expect exactly one slash between them. A second set should cover the empty name and the bare slash, expecting the site URL with nothing after it. One plain case per wording should compare the complete text, because a slip in the argument order would put a folder or server name in the wrong sentence and still compile.

@@ -1,7 +1,8 @@
 /*
  * Final confirmation page that summarizes what setup will do. It chooses uninstall, upgrade or
  * install wording, in that priority, and fills it from the context's instance, web location,
- * folder, database and server values.
+ * folder, database and server values. The web location reads the same whichever slashes the site
+ * URL and the application name carry.
  */
 namespace ElviRa.Setup.Wizard
 {
@@ -37,14 +38,13 @@
 
         private string GetUninstallConfirmText()
         {
-            // The database line reads "deleted" or "preserved" according to DeleteDatabase; the
-            // web location is the site URL followed by the application name.
+            // The database line reads "deleted" or "preserved" according to DeleteDatabase.
             return string.Format("Instance {0} (release {5}) will be uninstalled:\r\n \r\n" +
-                                 " - Web location {7}/{1} will be deleted.\r\n \r\n" +
+                                 " - Web location {1} will be deleted.\r\n \r\n" +
                                  " - Physical folder {2} will be deleted.\r\n \r\n" +
                                  " - Database {3} on server {4} will be {6}.",
-                                 _ctx.Instance, _ctx.WebApp, _ctx.WebDir, _ctx.DbName, _ctx.DbServer,
-                                 _ctx.OldAppVersion, _ctx.DeleteDatabase ? "deleted" : "preserved", _ctx.WebSite.Url);
+                                 _ctx.Instance, GetWebLocation(), _ctx.WebDir, _ctx.DbName, _ctx.DbServer,
+                                 _ctx.OldAppVersion, _ctx.DeleteDatabase ? "deleted" : "preserved");
         }
 
         private string GetUpgradeConfirmText()
@@ -54,18 +54,18 @@
             // the repair text leaves {1} and {2} unused.
             return _ctx.OldAppVersion < _ctx.NewAppVersion ? 
                 string.Format("Instance {0} will be upgraded from {1} to {2}:\r\n \r\n" +
-                              " - Web location {7}/{3} will remain.\r\n \r\n" +
+                              " - Web location {3} will remain.\r\n \r\n" +
                               " - Physical folder {4} will remain.\r\n \r\n" +
                               " - Database {5} on server {6} will remain.",
-                              _ctx.Instance, _ctx.OldAppVersion, _ctx.NewAppVersion, _ctx.WebApp,
-                              _ctx.WebDir, _ctx.DbName, _ctx.DbServer, _ctx.WebSite.Url) :
+                              _ctx.Instance, _ctx.OldAppVersion, _ctx.NewAppVersion, GetWebLocation(),
+                              _ctx.WebDir, _ctx.DbName, _ctx.DbServer) :
 
                 string.Format("Instance {0} will be repaired:\r\n \r\n" +
-                              " - Web location {7}/{3} will remain.\r\n \r\n" +
+                              " - Web location {3} will remain.\r\n \r\n" +
                               " - Physical folder {4} will remain.\r\n \r\n" +
                               " - Database {5} on server {6} will remain.",
-                              _ctx.Instance, _ctx.OldAppVersion, _ctx.NewAppVersion, _ctx.WebApp,
-                              _ctx.WebDir, _ctx.DbName, _ctx.DbServer, _ctx.WebSite.Url);            
+                              _ctx.Instance, _ctx.OldAppVersion, _ctx.NewAppVersion, GetWebLocation(),
+                              _ctx.WebDir, _ctx.DbName, _ctx.DbServer);
         }
 
         private string GetInstallConfirmText()
@@ -73,10 +73,28 @@
             // Whether the database is described as upgraded or created depends on querying, at the
             // moment the text is built, whether DbName exists.
             return string.Format("Instance {0} will be installed:\r\n \r\n" +
-                                 " - Web location {6}/{1} will be created.\r\n \r\n" +
+                                 " - Web location {1} will be created.\r\n \r\n" +
                                  " - Physical folder {2} will be created.\r\n \r\n" +
                                  " - Database {3} on server {4} will be {5}.",
-                _ctx.Instance, _ctx.WebApp, _ctx.WebDir, _ctx.DbName, _ctx.DbServer, _ctx.DatabaseExists(_ctx.DbName) ? "upgraded": "created", _ctx.WebSite.Url);
+                                 _ctx.Instance, GetWebLocation(), _ctx.WebDir, _ctx.DbName, _ctx.DbServer,
+                                 _ctx.DatabaseExists(_ctx.DbName) ? "upgraded": "created");
+        }
+
+        /// <summary>
+        /// The web location as shown to the user: the site URL, one slash and the application
+        /// name, or the site URL alone when the application sits at the root of the site.
+        /// </summary>
+        private string GetWebLocation()
+        {
+            // The URL may end in a slash and the application name may start or end with one.
+            // Formatting the values first turns a missing one into empty text.
+            var siteUrl = string.Format("{0}", _ctx.WebSite.Url).TrimEnd('/');
+            var webApp = string.Format("{0}", _ctx.WebApp).Trim('/');
+
+            // A root application has an empty name or just "/", so nothing is left to append.
+            if (webApp.Length == 0) return siteUrl;
+
+            return siteUrl + "/" + webApp;
         }
 	}
 }
